The Excel export of gift donation records lists the donations but does not say which donation type each row belongs to, and it ends at the last record without any totals. Anyone reconciling gifts has to add up quantities and amounts by hand and cannot split them by type.

The export should show each record's donation type as a new last column, after the operator, and close with the overall quantity and amount. When the exported records cover several donation types, each type should also get its own subtotal before the overall total. An export with no records should get no total rows.

The export fetches every matching record as one page, copies a fixed set of columns into `newTable`, wraps that table in a list and hands it to the Excel helper. The column list closes with `CardNo`, `Name`, `Remark` and `Operator_Name`, and nothing for the donation type follows. After the last copied row the code goes straight to building `list`, so the sheet is a bare listing. The reader cannot tell one kind of donation from another and gets no sums.

Two things are needed: the type on each row, and closing rows that add up quantity and amount. They belong together, because a subtotal per type means little if the rows above it do not show their type. I put the `Donate_Type` column after `Operator_Name`, not among the item columns, so every existing column keeps its position for anyone who works with the sheet by column letter. The caption is 赠送类型, in line with the Chinese captions beside it.

For the sums I read from the source table, not from the export table. The export columns are created from `DataColumn` objects that name no type, so they hold strings, and adding them up there would mean parsing text back into numbers. `AppendTotalRows` therefore walks `originalTable` and uses `Convert.ToDecimal`, which accepts integer and decimal columns alike. A `DBNull` quantity or amount counts as zero, so one incomplete record does not stop the export. Summing in SQL would be the other route, but it needs a second query against the same condition, and the two results could disagree if a donation is saved in between.

Take three records: code 1 with quantity 2 and amount 10.00, code 1 with quantity 1 and amount 5.50, and code 2 with quantity 3 and amount 30.00. Under the present lines the sheet holds those three rows and stops. Under the new lines they are followed by a 小计 row with 3 and 15.50 for the first type, a 小计 row with 3 and 30.00 for the second, and a 合计 row with 6 and 45.50. If only the first two records match, the single closing row is 合计 with 3 and 15.50, since a subtotal would merely repeat it.

I key the subtotals by the stored type code and turn it into text only when the row is written. A `SortedDictionary` with ordinal comparison puts the subtotals in code order, whatever order the records come in. With codes of differing length that is text order, so 10 would come before 2, which is acceptable for a handful of types. The empty case returns at once, so an export without records gains the new caption but no row of zeros.

The labels go into `Operate_Date`, which works because that export column holds strings; the type text of a subtotal goes into the new column. The remaining cells of a total row stay unset. The Excel helper probably writes such cells as blanks, as it would for a record with an empty remark, but that still has to be checked. Quantities are added across items regardless of their unit, so that figure is a plain count of gifts handed out.

Two assumptions about the data deserve a check. The export query has to return `Donate_Type`, because reading a missing column by name throws. The copying loop should also write the type as readable text and not as its code; it probably does so already, but I want to see it in a produced sheet. The page in the other module has its own export handler, and I leave that one alone.

A test should pin down the mixed-type example with its exact figures, the single-type case with one closing row, the empty export with none, and a record whose amount is null. It should also assert that the type column comes last and that the earlier columns keep their order. The two comments that describe the export need a mention of the totals, otherwise they would suggest that the sheet holds records only.

@@ -5,7 +5,7 @@
  * Act then serves PageTo requests through LoadMainData and renders the repeater, and it handles
  * the "CX" reversal. The search button and the dropdown change handlers do not query: they
  * redirect back to this page with the filters and issearch=1, so each search runs through
- * Page_Load again. The export reuses the same SqlCondition and OrderBy.
+ * Page_Load again. The export reuses the same SqlCondition and OrderBy and closes with totals.
  */
 using System;
 using System.Data;
@@ -307,8 +307,60 @@
         }
 
         /// <summary>
+        /// Appends the closing rows of the export: one subtotal per donate type when the records
+        /// hold more than one type, then the grand total. Without records nothing is appended.
+        /// </summary>
+        private void AppendTotalRows(DataTable exportTable, DataTable sourceTable)
+        {
+            if (sourceTable.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Index 0 holds the quantity and index 1 the amount. Sorting by type code keeps the
+            // subtotal order independent of the record order.
+            SortedDictionary<string, decimal[]> typeTotals = new SortedDictionary<string, decimal[]>(StringComparer.Ordinal);
+            decimal[] grandTotal = new decimal[2];
+            foreach (DataRow dr in sourceTable.Rows)
+            {
+                string typeCode = dr["Donate_Type"].ToString();
+                decimal quantity = dr["Quantity"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["Quantity"]);
+                decimal amount = dr["Amount"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["Amount"]);
+
+                if (!typeTotals.ContainsKey(typeCode)) { typeTotals.Add(typeCode, new decimal[2]); }
+                typeTotals[typeCode][0] += quantity;
+                typeTotals[typeCode][1] += amount;
+                grandTotal[0] += quantity;
+                grandTotal[1] += amount;
+            }
+
+            // With a single type the subtotal would only repeat the grand total.
+            if (typeTotals.Count > 1)
+            {
+                foreach (KeyValuePair<string, decimal[]> pair in typeTotals)
+                {
+                    this.AddTotalRow(exportTable, "小计", GiftDonateTypeConverter.Convert_Value_ToText(pair.Key), pair.Value);
+                }
+            }
+            this.AddTotalRow(exportTable, "合计", "", grandTotal);
+        }
+
+        /// <summary>
+        /// Adds one total row, with its title in the first column.
+        /// </summary>
+        private void AddTotalRow(DataTable exportTable, string title, string typeName, decimal[] totals)
+        {
+            DataRow drTotal = exportTable.NewRow();
+            drTotal["Operate_Date"] = title;
+            drTotal["Donate_Type"] = typeName;
+            drTotal["Quantity"] = totals[0].ToString();
+            drTotal["Amount"] = totals[1].ToString();
+            exportTable.Rows.Add(drTotal);
+        }
+
+        /// <summary>
         /// Exports every matching row as one page of int.MaxValue rows, using the raw OrderBy
-        /// without the SQL2000 cast.
+        /// without the SQL2000 cast, followed by the total rows.
         /// </summary>
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
         {
@@ -336,7 +388,8 @@
                 new DataColumn(){ColumnName="CardNo",Caption="会员卡号"},
                 new DataColumn(){ColumnName="Name",Caption="会员姓名"},
                 new DataColumn(){ColumnName="Remark",Caption="备注"},
-                new DataColumn(){ColumnName="Operator_Name",Caption="操作员"}
+                new DataColumn(){ColumnName="Operator_Name",Caption="操作员"},
+                new DataColumn(){ColumnName="Donate_Type",Caption="赠送类型"}
             };
 
             //创建新表的列
@@ -368,6 +421,9 @@
                 }
                 newTable.Rows.Add(drNew);
             }
+
+            //追加小计、合计行
+            this.AppendTotalRows(newTable, originalTable);
 
             List<DataTable> list = new List<DataTable>();
             list.Add(newTable);
